When a scalar component, constant entity or processed waveform cannot be found under its parent, the resolver fails with a generic sequence error. It does not say which kind of child or which key was missing. The failure should name both, so a broken reference can be traced. It must stay an InvalidOperationException, and successful lookups must not change.

All three resolvers end in LINQ's First with a predicate on Index or DefinitionId. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. The resolver knows the key at that moment, but the key is lost, and so is the fact that it was looking for a waveform and not a scalar component. Since these definitions tie a child to its parent by key, a stale or wrong key is the obvious way for them to fail, and that is exactly the case where the message says least.

I want one private helper, FindChild, which takes the children, the match predicate, a short description of the child, the key's name and the key. Repeating a FirstOrDefault and a check in each lambda would triple the same code. Leaving the comparison in each lambda means the helper needs no assumption about key types, and Index == index and DefinitionId == guid stay as they are. I keep InvalidOperationException because the comment on the waveform definition already promises it, and callers may be catching it. Code that compares the message text would notice the difference; that is unlikely, but still has to be checked.

Take a parent whose scalar components have indexes 0 and 1. Key 1 returns the second component both before and after. Key 7 gives the framework's general no-match text today; with the helper it gives "No scalar component with Index 7 was found under its parent." For a constant entity, the same sentence carries DefinitionId and the Guid.

Some behaviour has to survive. If two children share a key, the first one still wins, because the helper returns on the first match. Going through Where keeps the ArgumentNullException that First raises for a null collection, which a bare foreach would turn into a NullReferenceException. The waveform cast stays outside the lookup, so a match of another class still fails as a cast and is not reported as missing. The waveform comment names First, so it needs new wording. Tests should pin the exception type, the kind and key in the message for each definition, and the first-match rule for duplicate keys.

@@ -5,6 +5,7 @@
  * DefinitionId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Dms;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
@@ -16,22 +17,36 @@
             new ProvidedElementDefinition<IDmsScalarComponent, IDmsStaticDataEntity, int>(StringTable.Get(51737),
                 extractedData => extractedData.DataEntity,
                 (extractedData, entity) => extractedData.Index,
-                (entity, index) => entity.ScalarComponents.First(e => e.Index == index));
+                (entity, index) => FindChild(entity.ScalarComponents, e => e.Index == index, "scalar component", "Index", index));
 
         public static readonly ProvidedElementDefinition<IDmsConstantEntity, IDmsConstantEntityProvider, Guid> DmsConstantEntityPersistanceDefinition =
             new ProvidedElementDefinition<IDmsConstantEntity, IDmsConstantEntityProvider, Guid>(StringTable.Get(52221),
                 entity => entity.Provider,
                 (entity, node) => entity.DefinitionId,
-                (node, guid) => node.ConstantEntities.First(e => e.DefinitionId == guid));
+                (node, guid) => FindChild(node.ConstantEntities, e => e.DefinitionId == guid, "constant entity", "DefinitionId", guid));
 
         /// <summary>
-        /// The resolver casts the match to the concrete waveform class, and as in the other two
-        /// definitions, First throws InvalidOperationException when no child has the key.
+        /// The resolver casts the match to the concrete waveform class. As in the other two
+        /// definitions, it throws InvalidOperationException when no child has the key.
         /// </summary>
         public static readonly ProvidedElementDefinition<IDmsXtranProcessedWaveform, DmsXtranProcessingBlock, int> DmsXtranProcessedWaveform =
             new ProvidedElementDefinition<IDmsXtranProcessedWaveform, DmsXtranProcessingBlock, int>(StringTable.Get(52176),
                 extractedData => extractedData.ProcessingBlock,
                 (extractedData, entity) => extractedData.Index,
-                (entity, index) => (DmsXtranProcessedWaveform)entity.ProcessedWaveforms.First(e => e.Index == index));
+                (entity, index) => (DmsXtranProcessedWaveform)FindChild(entity.ProcessedWaveforms, e => e.Index == index, "processed waveform", "Index", index));
+
+        /// <summary>
+        /// Returns the first child that matches. When there is none, the InvalidOperationException
+        /// names the kind of child and the key that was looked for.
+        /// </summary>
+        private static TChild FindChild<TChild>(IEnumerable<TChild> children, Func<TChild, bool> isMatch,
+            string childKind, string keyName, object key) {
+            foreach (TChild child in children.Where(isMatch)) {
+                return child;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("No {0} with {1} {2} was found under its parent.", childKind, keyName, key));
+        }
     }
 }
